Both thumbsticks are zeroed while they sit inside the deadzone, but as soon as one leaves it the raw position is stored. With a buffer of 0.2 the reported value jumps from zero straight to just above 0.2, so small, careful movements cannot be expressed, and a larger buffer makes it worse. Please offer a setting, off by default, that makes stick values grow smoothly from zero at the deadzone edge up to full deflection, keeping the stick's direction. It should cover both sticks on both pads. With the setting off, stored values must stay as they are today.

The deadzone here is a gate and nothing more. For each stick the code asks whether the absolute value of either axis is greater than DeadzoneBuffer. If so, it stores both raw axis values as the thumb vector, and if not, it stores Vector2.zero. Nothing accounts for the width of the zone that has just been crossed, so the output has a step in it exactly as tall as the buffer.

Numbers make the step plain. With a buffer of 0.2, a stick at (0.2, 0) is not beyond the limit, because the comparison is strict, so it is stored as zero. At (0.21, 0) it is stored as (0.21, 0). Anything that multiplies a speed by the thumb vector therefore starts at about a fifth of full speed, and no stick position gives less. Raising the buffer to calm a loose stick raises that minimum with it.

What I want is for the range from the buffer to 1 to be stretched over the range from 0 to 1. For a single axis that is the value minus the buffer, divided by one minus the buffer. The value is then close to zero just past the edge, is exactly 1 at full deflection, and rises evenly between the two.

A stick has two axes, and the obvious shortcut of stretching each one separately is wrong here. The present code deliberately keeps a small second axis when the first is outside: (0.5, 0.1) is stored whole. Subtracting 0.2 from each axis would push the 0.1 to zero or below, which either cuts it off or flips its sign, and it would bend the direction the player is pointing. I would rather work out one factor and multiply the whole vector by it.

The factor has to match the shape of the zone. Since the test passes when either axis is beyond the buffer, the zone is a square, and its edge is where the larger absolute axis equals the buffer. So I measure by that larger axis and not by the length of the vector. A circular measure is the other candidate, but against a square gate it leaves a step near the corners: (0.2, 0.2) has a length of about 0.28, so its value would not start from zero there. Switching the gate itself to a circle would change which positions count as centred, and nobody needs that in order to lose the step.

With the setting on and a buffer of 0.2, (0.21, 0) becomes roughly (0.0125, 0) where today it is (0.21, 0). For (0.5, 0.1) the larger axis is 0.5, which stretches to 0.375, so the shared factor is 0.75 and the result is about (0.375, 0.075). The ratio between the axes is still five to one. A stick at (1, 0) stays at (1, 0), and one at (0.1, 0.15) is still zero, because the gate in front of the stretch is the same one.

It has to be opt-in. The tests I know of set the buffer to 0.2 and expect a left thumb of (0.5, 0) and a right thumb of (0.3, 0.1), which are raw values, and game code has probably been tuned against raw values too. A public bool beside DeadzoneBuffer, with a Tooltip in the same manner, defaults to false and can be set from the inspector or from code. I call it RescaleThumbs, since the controller data already speaks of LeftThumb and RightThumb.

The gate is currently written out three times: once for the right stick, and once per pad for the left. Putting the stretch into each copy would mean three formulas that could drift apart, so I prefer a single private method that takes a raw vector and returns what is to be stored. Both sticks then go through it, and a later change to the curve has one home. The deadzone test becomes its own small method, because the left stick needs the answer for a second purpose.

That second purpose is the pair of flags _verticalAxisP1Down and _verticalAxisP2Down, which record whether each pad's left stick is out of the deadzone. I keep them with their present meaning. It would be tempting to derive them from the filtered vector being non-zero, but just past the edge the rescaled value is tiny, and Vector2 equality in Unity is approximate, so such a comparison could call it zero. Asking the raw position avoids that, and the flags then behave alike whether the setting is on or off.

Each flag is assigned straight from the test. The present code sets it to true only if it is not already true and clears it in the other branch, which comes to the same thing as storing the result every frame. The assignment still has to be chosen per pad, since the two flags are separate fields, but the stored vector does not, because the controller array is already indexed by the pad.

Odd buffer values need a decision. A buffer of 1 would make the divisor zero, and a larger one would make it negative. A negative buffer lets a perfectly centred stick through the gate, and then the larger axis is zero and the division by it breaks down. In all these cases there is no sensible range to stretch, so the raw vector is returned just as it is today. A buffer of exactly 0 would give a factor of 1 anyway, so it can share that exit without altering any result. Within the remaining range the gate guarantees that the larger axis is above the buffer, and so above zero.

I do not clamp the result. The present code stores whatever the axis reports, and for readings up to 1 the stretched larger axis cannot go past 1. Full diagonal input at (1, 1) stays (1, 1), as it does now; normalising diagonals is a different wish from removing the step, and mixing it in would surprise whoever turns the setting on. Reading each axis once into a vector, instead of once for the test and again for the value, also guarantees that the tested and stored numbers are the same.

Two comments need care. The explanation that both raw values are kept once either axis leaves the zone is true only with the setting off, so it moves to the shared method and says so. The summary at the top of the class mentions the zeroing of both sticks, and it should mention the option as well. The triggers are a separate matter: they have their own zero crossing and do not use DeadzoneBuffer, so I leave them alone.

Tests should first pin the default: with a buffer of 0.2 and the setting untouched, (0.5, 0.1) is stored unchanged and (0.1, 0.15) is zero. With it on, I would check (0.5, 0.1) against (0.375, 0.075) within a small tolerance, a negative axis keeping its sign, full deflection staying at 1, and a position just past the edge giving a value near zero. Each should run for the left and right sticks and for both pads. One more case with a buffer of 1 or a negative one should confirm that no NaN or infinity gets through.

@@ -3,8 +3,8 @@
  * such as X360P1_A. The result goes into one X360ControllerData per pad, and the static
  * ButtonChanged event is raised on each press or release edge. Buttons use Unity's down and up
  * frames. Triggers are axes whose crossing of zero becomes L2 and R2 edges, and both sticks are
- * zeroed inside DeadzoneBuffer. Update handles P1 before P2, so in one frame P1's events fire
- * first.
+ * zeroed inside DeadzoneBuffer, with an option to rescale what lies outside it. Update handles P1
+ * before P2, so in one frame P1's events fire first.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,13 @@
 {
 	[Tooltip("Deadzone amount in both negative and postive fields")]
 	public float DeadzoneBuffer;
+
+	/// <summary>
+	/// Off by default, which stores raw stick values outside the deadzone. When on, both sticks of
+	/// both pads start from zero at the deadzone edge and still reach 1 at full deflection.
+	/// </summary>
+	[Tooltip("Make stick values grow from zero at the deadzone edge instead of jumping to the raw value")]
+	public bool RescaleThumbs;
 
 	private string[] _gamepads;
 
@@ -257,19 +264,8 @@
 		this._controllers[(int)gamepad].R2 = rightTrigger;
 		this.CheckRightTriggerDownState(gamepad, rightTrigger);
 		this.UpdateLeftThumb(gamepad);
-		// If either axis leaves the deadzone, both raw values are kept, so a small second axis is
-		// not cut off. With a buffer of 0.2, (0.5, 0.1) is kept whole, while (0.1, 0.15) becomes
-		// zero.
-		if (Mathf.Abs(Input.GetAxis(pName + "_RightHorizontal")) > this.DeadzoneBuffer || Mathf.Abs(Input.GetAxis(pName + "_RightVertical")) > this.DeadzoneBuffer)
-		{
-			float horizontal = Input.GetAxis(pName + "_RightHorizontal");
-			float vertical = Input.GetAxis(pName + "_RightVertical");
-			this._controllers[(int)gamepad].RightThumb = new Vector2(horizontal, vertical);
-		}
-		else
-		{
-			this._controllers[(int)gamepad].RightThumb = Vector2.zero;
-		}
+		Vector2 rightRaw = new Vector2(Input.GetAxis(pName + "_RightHorizontal"), Input.GetAxis(pName + "_RightVertical"));
+		this._controllers[(int)gamepad].RightThumb = this.FilterThumb(rightRaw);
 	}
 
 	/// <summary>
@@ -285,43 +281,18 @@
 	/// </summary>
 	private void UpdateLeftThumb(Gamepad gamepad)
 	{
+		Vector2 leftRaw = new Vector2(Input.GetAxis(this._currentGamePadString + "_LeftHorizontal"), Input.GetAxis(this._currentGamePadString + "_LeftVertical"));
+		this._controllers[(int)gamepad].LeftThumb = this.FilterThumb(leftRaw);
+		// The flag is set on the first frame the stick leaves the deadzone and cleared on the frame
+		// it returns. It follows the raw position, since a rescaled value near the edge is almost
+		// zero.
 		if (gamepad == Gamepad.P1)
 		{
-			if (Mathf.Abs(Input.GetAxis(this._currentGamePadString + "_LeftHorizontal")) > this.DeadzoneBuffer || Mathf.Abs(Input.GetAxis(this._currentGamePadString + "_LeftVertical")) > this.DeadzoneBuffer)
-			{
-				float horizontal = Input.GetAxis(this._currentGamePadString + "_LeftHorizontal");
-				float vertical = Input.GetAxis(this._currentGamePadString + "_LeftVertical");
-				// The flag is set on the first frame the stick leaves the deadzone and cleared on
-				// the frame it returns.
-				if (!this._verticalAxisP1Down)
-				{
-					this._verticalAxisP1Down = true;
-				}
-				this._controllers[(int)gamepad].LeftThumb = new Vector2(horizontal, vertical);
-			}
-			else
-			{
-				this._controllers[(int)gamepad].LeftThumb = Vector2.zero;
-				this._verticalAxisP1Down = false;
-			}
+			this._verticalAxisP1Down = this.IsOutsideDeadzone(leftRaw);
 		}
 		if (gamepad == Gamepad.P2)
 		{
-			if (Mathf.Abs(Input.GetAxis(this._currentGamePadString + "_LeftHorizontal")) > this.DeadzoneBuffer || Mathf.Abs(Input.GetAxis(this._currentGamePadString + "_LeftVertical")) > this.DeadzoneBuffer)
-			{
-				float horizontal = Input.GetAxis(this._currentGamePadString + "_LeftHorizontal");
-				float vertical = Input.GetAxis(this._currentGamePadString + "_LeftVertical");
-				if (!this._verticalAxisP2Down)
-				{
-					this._verticalAxisP2Down = true;
-				}
-				this._controllers[(int)gamepad].LeftThumb = new Vector2(horizontal, vertical);
-			}
-			else
-			{
-				this._controllers[(int)gamepad].LeftThumb = Vector2.zero;
-				this._verticalAxisP2Down = false;
-			}
+			this._verticalAxisP2Down = this.IsOutsideDeadzone(leftRaw);
 		}
 	}
 
@@ -454,6 +425,35 @@
 	}
 
 	/// <summary>
+	/// True when either axis is beyond DeadzoneBuffer, which makes the deadzone a square.
+	/// </summary>
+	private bool IsOutsideDeadzone(Vector2 raw)
+	{
+		return Mathf.Abs(raw.x) > this.DeadzoneBuffer || Mathf.Abs(raw.y) > this.DeadzoneBuffer;
+	}
+
+	/// <summary>
+	/// Turns a raw stick position into the stored one. With a buffer of 0.2, (0.1, 0.15) becomes
+	/// zero, while (0.5, 0.1) is kept whole, or becomes (0.375, 0.075) when RescaleThumbs is on.
+	/// </summary>
+	private Vector2 FilterThumb(Vector2 raw)
+	{
+		if (!this.IsOutsideDeadzone(raw))
+		{
+			return Vector2.zero;
+		}
+		// A buffer of 0 or less, or of 1 or more, leaves no range to stretch.
+		if (!this.RescaleThumbs || this.DeadzoneBuffer <= 0f || this.DeadzoneBuffer >= 1f)
+		{
+			return raw;
+		}
+		// Both axes share one factor, so the direction is kept and a small second axis is not cut
+		// off. The larger axis sets it because the deadzone edge is where that axis meets the buffer.
+		float largest = Mathf.Max(Mathf.Abs(raw.x), Mathf.Abs(raw.y));
+		return raw * ((largest - this.DeadzoneBuffer) / (1f - this.DeadzoneBuffer) / largest);
+	}
+
+	/// <summary>
 	/// Prefixes for the Input Manager names; every input looked up is one of these plus a suffix
 	/// such as _A or _LeftHorizontal.
 	/// </summary>
